When one value in a memory stores row cannot be read, the whole report fails without saying which store or column was at fault. Make that failure an InvalidOperationException naming both and keeping the underlying error, so bad telemetry can be traced. Successful reports must stay unchanged.

The loop fills one MemoryStoreStat per row through positional reads, with i advancing on each call. Nothing there handles a read that fails, so whatever the reader throws leaves the method as it is. That exception probably describes a bad cast or an overflow, but it has no knowledge of the store being read, although stat.StoreName has usually been set by then. One odd row therefore costs the entire report and leaves little to search for.

The useful facts are all local to a single row: the index, the partly filled stat and the reader. I want the row read in its own method with the handler around the reads only, so failures from dr.Read() or from running the query keep the type they have now. Skipping the bad row or substituting zero would also avoid the crash, but it would hide wrong data in a statistics report. I catch Exception because the driver may use its own types for conversion failures, and I pass the caught one on as the inner exception.

The index needs care: i++ takes effect before the getter runs, so in the handler the failing column is i - 1, and i is at least 1 by then. If the store name itself is what fails, StoreName is still null, so the message says (unknown). Take store 4096 with a MaxFree of 4294967296, one more than a uint holds. Today GetUInt32 probably throws a bare conversion error; afterwards the message reads "Memory stores report: cannot read column MaxFree of store 4096.", assuming the reader labels that column MaxFree. A row with MaxFree 1024 gives the same stat before and after.

The server casts the result of RunReport to List<MemoryStoreStat>, and that still holds, including the empty list when nothing matches. What changes for a caller is the exception type on a failed read, so any handler that looks for a specific driver or cast exception still has to be checked. A test should pin the column and store in the message, the inner exception, and the (unknown) case.

@@ -65,10 +65,20 @@
             VerticaDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
             {
-                // The index advances with each read, so reordering SELECT columns means reordering
-                // these reads.
-                int i = 0;
-                MemoryStoreStat stat = new MemoryStoreStat();
+                stats.Add(ReadStat(dr));
+            }
+            // If no rows match, the list is returned empty rather than null.
+            return stats;
+        }
+
+        private static MemoryStoreStat ReadStat(VerticaDataReader dr)
+        {
+            // The index advances with each read, so reordering SELECT columns means reordering
+            // these reads.
+            int i = 0;
+            MemoryStoreStat stat = new MemoryStoreStat();
+            try
+            {
                 // The name column is read as a 64-bit integer and formatted as decimal text, so
                 // 4096 becomes "4096".
                 stat.StoreName = dr.GetInt64(i++).ToString();
@@ -82,10 +92,15 @@
                 stat.MinFree = dr.GetUInt32(i++);
                 stat.AvgFree = dr.GetDouble(i++);
                 stat.MaxFree = dr.GetUInt32(i++);
-                stats.Add(stat);
             }
-            // If no rows match, the list is returned empty rather than null.
-            return stats;
+            catch (Exception e)
+            {
+                // The index has already moved past the column whose read failed.
+                throw new InvalidOperationException(
+                    String.Format("Memory stores report: cannot read column {0} of store {1}.",
+                        dr.GetName(i - 1), stat.StoreName ?? "(unknown)"), e);
+            }
+            return stat;
         }
     }
 }
